Several tests here pass even when the behaviour they describe is broken. The frozen dummy figures match what the unfrozen fight already carries, the toast test cannot tell whether paused time was counted, and the written-back settings check holds for the untouched legacy text. The outbox test looks at only a few lines, and the kill body test relies on whatever the name switch was set to beforehand. These cases should fail when the rule they name is violated, and no existing check should be lost or loosened. Otherwise regressions slip through unnoticed.

The checks in question share one defect: each states a rule in its comment, but the values it compares come out the same whether or not the rule is applied. A test like that reads as coverage and gives none. I treat this as a bug in the test logic and leave the services alone, because nothing here suggests that the services themselves are wrong.

The dummy freeze is the clearest case. The test hands Mob to Apply with a 3-minute cap and expects a duration of 180, the total damage kept and a DPS of 100. Mob is already 180 s long and its first player already carries a DPS of 100, so a copy with nothing recalculated satisfies the comparison. Only IsFrozen and the later same-instance checks would notice a missing freeze, and they say nothing about the figures.

I therefore give the fight at the cap a first player whose incoming DPS is 1. With 18000 damage over 180 s the frozen value has to be 100. Under the present input, an implementation that forgets the division returns 100 and passes; under the new input it returns 1 and fails. I keep all four players in the list so that the total damage still agrees with its parts.

The first player alone does not show that the others are recalculated. The guest has 999000 damage, which over 180 s is 5550, while the fixture's stored DPS for him is 100. I look him up by id, since his position is not what the test is about. This assumes that Apply keeps every player, which is probable because the test already expects the total damage to be kept.

The second dummy test has a related gap. It calls Apply on the 240 s fight and ignores the result, then later asserts that IsFrozen is false under a 5-minute cap. If the first call never froze anything, that assertion holds for the wrong reason. Checking IsFrozen and a duration of 180 straight after the first call turns the later line into a real transition from frozen to live.

The null and reset steps suffer from the same thing. Both end in a false IsFrozen without first showing that it was true. Even with that shown, a flag could be cleared while the old snapshot stays behind and comes back on the next call. So after each of them I send the same fight again with 54000 damage. At 180 s that gives 300, whereas a leftover snapshot would bring back the earlier damage.

The restarted fight is weak in another way. It only checks that the damage is 36000, which is also what the live state says. If Apply passes the new fight straight through, the test is content, although its name promises a refreeze. The frozen DPS is 36000 / 180 = 200 and the live one is 100, so comparing the pair separates the two outcomes. I also check that FrozenState is the returned instance.

One caution concerns the formula. The existing one-minute case expects 400 from 24000 / 60, but scaling a stored DPS of 100 by 240 / 60 gives 400 as well. The comments plainly describe damage divided by the capped length, so I take that as the rule. The new figures of 200 and 300 follow only from that reading, which means they now pin it down.

The toast lifetime has a subtler hole. The sequence is half a second visible, five seconds hovered, five seconds hidden, then half a second visible, which must expire. Suppose the clock runs during the pauses and expiry is merely withheld while paused. The last call still returns true, so the test passes although the toast lost all its remaining time.

Splitting the final half-second into two quarters closes it. A correct clock stands at 0.75 after the first quarter and returns false, then reaches 1 and returns true. A clock that ran through the pauses is far beyond 1 at the first quarter and returns true, which fails. The values 0.5 and 0.25 are exact in binary, so the boundary stays free of rounding trouble.

In the kill body test, the comment says that Outgoing returns the same instance with the switch on, yet the test never turns it on. It only saves ShowName, so its first assertion depends on the default or on what another test left behind. I set it to true inside the try, before the body is built, in case Body reads the switch too. The finally block still restores the saved value.

The same test has two further checks that could hold by accident. A missing cp on the second player would also be observed if the field had another name or vanished for everybody, so I require that the first player has one. I do not pin its number, since only its presence matters to the contrast. I also require that the text sent with the switch off differs from the original body, because the comment calls it a rewrite.

The outbox test claims the newest fifty in order, but compares the count and the first line, and after the drop only the last two. A shuffled middle, or a second line lost during Drop, goes unseen. After 55 numbered lines and two duplicates, the survivors must be 7 through 54 followed by both copies, which is 48 plus 2. I compare that whole sequence, and after the drop the same sequence without its last element.

Finally, the settings test says that migrated values are written back and proves it with a Theme prefix that the legacy text has as well. Without any write, the prefix check passes. The pets entry under Shown tells the texts apart, so I require it to be gone from the file. I then load that file once more and expect the same values, which shows that the pets choice survives in its new place and that the migrations do not shift a value on a second pass.

@@ -89,8 +89,13 @@
         Assert.False(dummy.IsFrozen);
 
         // At exactly 180 s the fight freezes: duration 180, total damage kept, and DPS 18000 / 180
-        // = 100.
-        var frozen = dummy.Apply(Mob, true, 3)!;
+        // = 100. Mob already carries a DPS of 100, so the incoming value is set to 1 here; otherwise
+        // a plain copy would look the same as a frozen fight.
+        var atCap = Mob with { Players = [Self with { Dps = 1 }, Ally, Guest, Nearby] };
+        var frozen = dummy.Apply(atCap, true, 3)!;
+        // Every player is recalculated, not just the first: Guest comes in with a DPS of 100 and
+        // leaves with 999000 / 180 = 5550.
+        Assert.Equal(5550d, frozen.Players.Single(p => p.Id == 3).Dps);
         Assert.True(dummy.IsFrozen);
         Assert.Equal((180d, Mob.TotalDamage, 100d), (frozen.DurationSec, frozen.TotalDamage, frozen.Players[0].Dps));
         var grown = Mob with { DurationSec = 240, Players = [Self with { Damage = 24000 }] };
@@ -106,7 +111,9 @@
         var dummy = new CleanupDummySnapshot();
         var grown = Mob with { DurationSec = 240, Players = [Self with { Damage = 24000 }] };
         // This first call freezes the 240 s fight at the 3-minute cap.
-        dummy.Apply(grown, true, 3);
+        var threeMinutes = dummy.Apply(grown, true, 3)!;
+        Assert.True(dummy.IsFrozen);
+        Assert.Equal(180d, threeMinutes.DurationSec);
         // 240 s is under a 5-minute cap: live data again.
         Assert.Same(grown, dummy.Apply(grown, true, 5));
         Assert.False(dummy.IsFrozen);
@@ -117,16 +124,28 @@
         Assert.Same(grown, dummy.Apply(grown, true, 0));
         Assert.Same(LiveBoss, dummy.Apply(LiveBoss, false, 1));
         dummy.Apply(Mob, true, 3);
+        Assert.True(dummy.IsFrozen);
         // A null state yields null and clears the frozen snapshot.
         Assert.Null(dummy.Apply(null, true, 3));
         Assert.False(dummy.IsFrozen);
-        dummy.Apply(Mob, true, 3);
+        // The same fight then freezes afresh from what it holds now, 54000 / 180 s = 300, and not
+        // from the snapshot taken before the null.
+        var afterNull = dummy.Apply(Mob with { Players = [Self with { Damage = 54000 }] }, true, 3)!;
+        Assert.Equal((54000L, 300d), (afterNull.Players[0].Damage, afterNull.Players[0].Dps));
+        Assert.True(dummy.IsFrozen);
         var restarted = Mob with { FightId = "another-dummy", Players = [Self with { Damage = 36000 }] };
         // A different FightId discards the old snapshot, so the result carries the new fight's
-        // 36000 damage.
-        Assert.Equal(36000, dummy.Apply(restarted, true, 3)!.Players[0].Damage);
+        // 36000 damage. It is frozen in its turn: 36000 / 180 s = 200, where the live state says
+        // 100.
+        var refrozen = dummy.Apply(restarted, true, 3)!;
+        Assert.Equal((36000L, 200d), (refrozen.Players[0].Damage, refrozen.Players[0].Dps));
+        Assert.True(dummy.IsFrozen);
+        Assert.Same(refrozen, dummy.FrozenState);
         dummy.Reset();
         Assert.False(dummy.IsFrozen);
+        // After a reset the same fight does not get its old snapshot back either.
+        var afterReset = dummy.Apply(restarted with { Players = [Self with { Damage = 54000 }] }, true, 3)!;
+        Assert.Equal((54000L, 300d), (afterReset.Players[0].Damage, afterReset.Players[0].Dps));
     }
 
     // Job: which achievement changes become a toast.
@@ -157,14 +176,16 @@
     [Fact]
     public void NotificationLifetimeRunsOnlyWhileVisibleAndNotHovered()
     {
-        // The lifetime is one second. Only the two visible, unhovered half-seconds count, so
-        // expiry comes when they sum to exactly 1. The hovered and the hidden five seconds add
-        // nothing.
+        // The lifetime is one second. Only visible, unhovered time counts: a half-second before
+        // the pauses and two quarters after them, so expiry comes when they sum to exactly 1.
         var life = new NotificationLifetime(1);
         Assert.False(life.Advance(0.5, true, false));
         Assert.False(life.Advance(5, true, true));
         Assert.False(life.Advance(5, false, false));
-        Assert.True(life.Advance(0.5, true, false));
+        // The hovered and the hidden five seconds add nothing. Had the clock run on during either
+        // of them, the toast would be over at this first quarter already.
+        Assert.False(life.Advance(0.25, true, false));
+        Assert.True(life.Advance(0.25, true, false));
     }
 }
 
@@ -235,21 +256,26 @@
     [Fact]
     public void AKillBodyLeavesWithTheNameHiddenOnceTheSwitchIsOffAndItsPlacementIsRead()
     {
-        // The roster's first player, flagged true, is the one read back as Self below.
-        var body = DpsRecords.Body(2300282, 1793800000000, 61.26, 1000, Roster, "k");
         // ShowName is static and shared across tests, so its value is saved here and restored in
-        // finally.
+        // finally. The test sets it itself in both directions and relies on no default.
         var keep = DpsRecords.ShowName;
         try
         {
+            DpsRecords.ShowName = true;
+            // The roster's first player, flagged true, is the one read back as Self below.
+            var body = DpsRecords.Body(2300282, 1793800000000, 61.26, 1000, Roster, "k");
             // With the switch on, Outgoing returns the very same string instance.
             Assert.Same(body, DpsRecords.Outgoing(body));
             DpsRecords.ShowName = false;
-            var node = System.Text.Json.Nodes.JsonNode.Parse(DpsRecords.Outgoing(body))!;
+            var outgoing = DpsRecords.Outgoing(body);
+            Assert.NotEqual(body, outgoing);
+            var node = System.Text.Json.Nodes.JsonNode.Parse(outgoing)!;
             // Turning the switch off rewrites the body. show becomes false and sec is rounded to
             // one decimal (61.26 becomes 61.3), while the player names remain in the list.
             Assert.Equal((false, 61.3, "Kestrin"), ((bool)node["show"]!, (double)node["sec"]!, (string)node["players"]![0]!["n"]!));
-            // The second roster entry's null fourth value leaves no cp value in its JSON.
+            // The second roster entry's null fourth value leaves no cp value in its JSON. The
+            // first entry has one, so the field is not simply missing for everybody.
+            Assert.NotNull(node["players"]![0]!["cp"]);
             Assert.Null(node["players"]![1]!["cp"]);
         }
         finally { DpsRecords.ShowName = keep; }
@@ -280,11 +306,16 @@
         {
             DpsRecords.Queue(path, Enumerable.Range(0, 55).Select(i => $"{{\"i\":{i}}}"));
             DpsRecords.Queue(path, ["{\"i\":\"dup\"}", "{\"i\":\"dup\"}"]);
+            // 57 lines went in, so the oldest seven are gone: 7 to 54 remain, then both copies.
+            string[] newest = [.. Enumerable.Range(7, 48).Select(i => $"{{\"i\":{i}}}"), "{\"i\":\"dup\"}", "{\"i\":\"dup\"}"];
             var queued = DpsRecords.Peek(path);
             Assert.Equal((50, "{\"i\":7}"), (queued.Length, queued[0]));
+            Assert.Equal(newest, queued);
             // Drop removes only one of the two identical lines, and one copy remains at the end.
+            // Every other line stays where it was.
             DpsRecords.Drop(path, "{\"i\":\"dup\"}");
             Assert.Equal(["{\"i\":54}", "{\"i\":\"dup\"}"], DpsRecords.Peek(path)[^2..]);
+            Assert.Equal(newest[..^1], DpsRecords.Peek(path));
             foreach (var line in DpsRecords.Peek(path)) DpsRecords.Drop(path, line);
             // Removing the last line deletes the file itself.
             Assert.False(File.Exists(path));
@@ -309,8 +340,17 @@
             Assert.Equal(("light", "KEY-1", false, 60, 60, 0), (cfg.Theme, cfg.LicenseKey, cfg.Overlay.ShowPetsInOverlay,
                 cfg.Overlay.HidePetsAfterSeconds, cfg.Overlay.FightSummarySeconds, cfg.Overlay.AutoResetSeconds));
             Assert.False(cfg.Overlay.Shown.ContainsKey("pets"));
-            // The migrated settings are written back to the same file.
-            Assert.StartsWith("{\"Theme\"", File.ReadAllText(config));
+            // The migrated settings are written back to the same file. The legacy text starts with
+            // Theme too, so the proof is the pets entry under Shown, which only that text has.
+            var saved = File.ReadAllText(config);
+            Assert.StartsWith("{\"Theme\"", saved);
+            Assert.Null(System.Text.Json.Nodes.JsonNode.Parse(saved)!["Overlay"]!["Shown"]?["pets"]);
+            // The migrations happen once: loading the written file gives the same values again,
+            // and the pets choice now comes from its new place.
+            var again = AppearanceConfig.LoadFixture(config, key);
+            Assert.Equal(("light", false, 60, 60, 0), (again.Theme, again.Overlay.ShowPetsInOverlay,
+                again.Overlay.HidePetsAfterSeconds, again.Overlay.FightSummarySeconds, again.Overlay.AutoResetSeconds));
+            Assert.False(again.Overlay.Shown.ContainsKey("pets"));
 
             File.WriteAllText(config, "{broken");
             // A config that does not parse yields the defaults: a dark theme, and an empty key
